Looking up signatures by a list of hashes sends one DataBase request per hash, all at once, so a long list can flood that service. Cap how many run together, with a sensible default adjustable when the service is constructed. Results and their order must stay unchanged.

GetSignaturesByHashes passes hashes.Select(GetByHash) straight to Task.WhenAll, so every lookup starts before any of them has to finish. The number of simultaneous requests is therefore whatever the caller's list happens to hold. Each GetByHash is probably one HTTP round trip that brings back a whole image, so a long list costs the DataBase service and this process's memory at the same moment.

The neatest answer would be a single request carrying all the hashes, but that needs a bulk route by hash on the other side, and I would have to check whether one exists. A semaphore around GetByHash would keep the pipeline fuller, yet it adds acquire and release handling for little gain. Splitting the list with Chunk and awaiting each batch is shorter and keeps the order naturally. The size becomes an optional last constructor argument defaulting to 20, so code that builds the service from a logger and a repository still compiles, and the container should fall back to the default because it normally honours default values for parameters it cannot resolve.

With 45 hashes, the present code starts 45 lookups together; the new code runs 20, then 20, then 5. With 3 hashes there is one batch of 3, just as now. Unknown hashes are still dropped by OfType, and an empty list still gives an empty result. The price is that a list longer than the batch size waits for each batch in turn. A failing lookup still surfaces its exception, but batches after it are no longer started, which seems preferable when the service is struggling.

A batch size of zero or less makes no sense, so the constructor rejects it with ArgumentOutOfRangeException instead of letting the first lookup fail. Tests should pin the order across a batch boundary, a missing hash in a later batch, the highest number of lookups in flight for a small batch size, and the rejection of 0.

@@ -14,13 +14,20 @@
 public class SignatureService : ISignatureService
 {
     private const string Entity = "signature";
+
+    /// <summary>
+    /// How many hashes are looked up at the same time unless the constructor is told otherwise.
+    /// </summary>
+    private const int DefaultLookupBatchSize = 20;
     private readonly ILogger<SignatureService> _logger;
     private readonly DataBaseRepository _dataBase;
+    private readonly int _lookupBatchSize;
 
-    public SignatureService(ILogger<SignatureService> logger, DataBaseRepository dataBase)
+    public SignatureService(ILogger<SignatureService> logger, DataBaseRepository dataBase, int lookupBatchSize = DefaultLookupBatchSize)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _dataBase = dataBase ?? throw new ArgumentNullException(nameof(dataBase));
+        _lookupBatchSize = lookupBatchSize > 0 ? lookupBatchSize : throw new ArgumentOutOfRangeException(nameof(lookupBatchSize));
     }
 
     public async Task<InsertSignatureResponse> Insert(InsertSignatureRequest request)
@@ -43,11 +50,18 @@
 
     /// <summary>
     /// Hashes with no signature are left out, as the DataBase service does with unknown ids.
+    /// The lookups run in batches, so a long list does not send all its requests at once.
     /// </summary>
     public async Task<List<GetSignatureResponse>> GetSignaturesByHashes(List<string> hashes)
     {
-        var signatures = await Task.WhenAll(hashes.Select(GetByHash));
-        return signatures.OfType<GenSignatureObject>().Select(ToResponse).ToList();
+        var responses = new List<GetSignatureResponse>();
+        foreach (var batch in hashes.Chunk(_lookupBatchSize))
+        {
+            var signatures = await Task.WhenAll(batch.Select(GetByHash));
+            responses.AddRange(signatures.OfType<GenSignatureObject>().Select(ToResponse));
+        }
+
+        return responses;
     }
 
     /// <summary>
